The link tests check that stopping links removes them from the home XML, but nothing checks what a visitor sees afterwards. The front link list is read once, with every link still running, and is never read again after a stop or a delete. A link that stays on the public page after being stopped or deleted would therefore go unnoticed. The tests should confirm that stopped links leave the front page while their running neighbours stay. They should also confirm that a full stop-and-delete cycle leaves nothing tagged there. Reading the front page should be simple enough to repeat.

Today the front link page is read in exactly one place. FrontPageShowsShownLinksOfCatalog14Only builds a fresh anonymous Web client and gets the linkList page once, right after adding three links. It then checks that catalog 14's text and picture links appear and that catalog 15's link does not. Its name talks about "shown" links, but every link in it is still running, so the "shown" half of that promise is never tested. LinksAreAddedEditedStoppedAndDeleted does stop links, through Chk("btnStateStop", …). After the stop, though, it only looks at /xml/IndexADLink.xml, and after the delete only at the admin list for pId 0. What the public sees is never checked in either state.

The first thing I want is a single way to read the front page as a visitor. The inline new Web().Get("/cn/link/linkList.aspx") works, but copying it into five more places would spread the path around. So I'll add a small static Front() helper next to Add, Id and Chk. It uses a fresh Web each time, as today, so the admin session and w.Html are left alone. That matters because the first test relies on w.Html still holding the list page that Id fetched. The existing front-page test switches to the helper. Its comment moves to the helper's summary, since the helper is now where the anonymous client is made.

In LinksAreAddedEditedStoppedAndDeleted I'll read the front page at two moments. Before the stop, link b is a picture link in catalog 14, so its URL http://<tag>b.example/ should appear. Link a has been moved to catalog 15 and renamed <tag>c by then, so <tag>c should not. That second check also pins down that the catalog change made by mod.aspx reaches the front page, not just the XML. After the stop I'll assert that no tagged text is left on the front page. This mirrors the existing DoesNotContain on IndexADLink.xml. Every assertion already in that test stays as it is.

The stronger case gets its own fact, StoppedLinksLeaveTheFrontPage. It adds two text links, <tag>a and <tag>b, to catalog 14 and checks that <tag>a is on the front page. It then stops only a. Stopping both at once, as the existing test does, would not show whether the page filters link by link or simply ends up empty. With a single stop, the front page should lose <tag>a and keep ">"+<tag>b+"</a>". The test then deletes both and checks the front page holds nothing with the tag.

One edge case is in Id. Its regex yields "" when the name is not on that catalog's list. Chk would then post an empty chkOne, and the test would fail later with a misleading alert. So in the new fact I'll assert that both ids are non-empty right after scraping them. Another is the overlap of names. <tag>a and <tag>b share the tag prefix, so the per-link checks look for the closing ">"+name+"</a>" or the full name, not the bare tag. The bare tag is used only after the delete, when nothing of ours should be left.

Here are some example values. Say tag is lk1a2b3c4d. Today, after the stop in the first test, the only front-page check is none at all. With the new lines, Front() must not contain "lk1a2b3c4d" after the stop. Before the stop it must contain "http://lk1a2b3c4db.example/" and must not contain "lk1a2b3c4dc". In the new fact, after stopping only a, the page must lack "lk1a2b3c4da" and still contain ">lk1a2b3c4db</a>".

This probably rests on the front page filtering on the same state flag that keeps stopped links out of IndexADLink.xml. The test name about shown links suggests it does, but that is exactly what these assertions are there to pin down. Cleanup still goes through catalog 14's list page, as Chk always does. LinkTests.Form keeps its signature, so the other test class that builds an add.aspx post with it is unaffected.

@@ -51,6 +51,12 @@
     string Chk(string button, params string[] ids) =>
         w.Submit(Mng + "14", P + button, new Dictionary<string, string> { { "chkOne", string.Join(",", ids) } });
 
+    /// <summary>
+    /// A fresh, anonymous Web client reads the front page, so the admin session and w.Html play
+    /// no part. The page shows running links of catalog 14 only.
+    /// </summary>
+    static string Front() => new Web().Get("/cn/link/linkList.aspx");
+
     [Fact]
     public void LinksAreAddedEditedStoppedAndDeleted()
     {
@@ -65,9 +71,15 @@
         w.Submit("/manage/link/mod.aspx?id=" + a, P + "Button1", Form("15", "txt", tag + "c"));
         Assert.Contains("alert('修改成功');location.href='mng.aspx?pId=15'", w.Html);
         Assert.Contains(">" + tag + "c<", w.Get("/xml/IndexADLink.xml"));
-        // Once both links are stopped, nothing carrying the tag stays in IndexADLink.xml.
+        // Before the stop, picture link b is on the front page and link c, now in catalog 15, is not.
+        string front = Front();
+        Assert.Contains("http://" + tag + "b.example/", front);
+        Assert.DoesNotContain(tag + "c", front);
+        // Once both links are stopped, nothing carrying the tag stays in IndexADLink.xml or on the
+        // front page.
         Assert.Contains("alert('状态修改成功')", Chk("btnStateStop", a, b));
         Assert.DoesNotContain(tag, w.Get("/xml/IndexADLink.xml"));
+        Assert.DoesNotContain(tag, Front());
         Assert.Contains("alert('删除成功')", Chk("btnDel", a, b));
         // The list for pId 0 is used to confirm that no tagged link remains after the delete.
         Assert.DoesNotContain(tag, w.Get(Mng + "0"));
@@ -87,13 +99,30 @@
         Add("14", "txt", tag + "a");
         Add("14", "pic", tag + "b");
         Add("15", "txt", tag + "c");
-        // A fresh, anonymous Web client reads the front page, which shows catalog 14 links only.
-        string html = new Web().Get("/cn/link/linkList.aspx");
+        string html = Front();
         Assert.Contains(">" + tag + "a</a>", html);
         Assert.Matches("<a href=\"http://" + tag + "b.example/\" target=\"_blank\"><img src=\"/uploadfiles/images/linkPic_\\w+\\.gif\" width=\"88\"", html);
         Assert.DoesNotContain(tag + "c", html);
         // The cleanup includes link c from catalog 15 and still posts through catalog 14's list.
         Chk("btnDel", Id("14", tag + "a"), Id("14", tag + "b"), Id("15", tag + "c"));
+    }
+
+    [Fact]
+    public void StoppedLinksLeaveTheFrontPage()
+    {
+        Add("14", "txt", tag + "a");
+        Add("14", "txt", tag + "b");
+        string a = Id("14", tag + "a"), b = Id("14", tag + "b");
+        Assert.NotEqual("", a);
+        Assert.NotEqual("", b);
+        Assert.Contains(">" + tag + "a</a>", Front());
+        // Stopping only link a takes it off the front page and leaves link b where it was.
+        Assert.Contains("alert('状态修改成功')", Chk("btnStateStop", a));
+        string html = Front();
+        Assert.DoesNotContain(tag + "a", html);
+        Assert.Contains(">" + tag + "b</a>", html);
+        Assert.Contains("alert('删除成功')", Chk("btnDel", a, b));
+        Assert.DoesNotContain(tag, Front());
     }
 
     [Theory]
